The star-catcher tests mostly check end states. A single catch is never checked: does the star leave play, does the score go up by exactly one, does the eat sound play? A game that jumped straight to the target on the first catch would still pass. The timeout test never shows the round running before time runs out. The exit-menu test never shows that the game actually pauses. A loss after a partial score is not covered at all. The tests should pin down each of these, so regressions in scoring, timing and pausing fail visibly.

The Build wiring gives every star a Collider2D, a disabled TweenScale and an EatSo clip. It also gives the game a score bar and win, token-free win and lose dialogs. CatchStars loops n times. Each time it waits with Host.RunUntil for a star whose collider is still enabled, then touches the first one against the player. It throws the touched star away, so no test can ask what happened to that particular star.

The first test sets TargetScore to 3, catches four stars and then asserts that score.Now is 3. It also asserts that some SpNumber shows Mod.Score, and then calls AssertPaidAndBack. That pins the clamp at the target, but nothing in between. If the first catch added three points, the score would still read 3 after four catches and the test would pass. Nothing checks that the caught star's collider goes off, that its scale tween starts, or that its eat sound plays. The Stars helper's own comment relies on the collider going off ("so they cannot be touched again"). That is an assumption no test backs up.

The timeout half of TokenFreeWinPaysNothingAndTimeOutLosesOnce runs mTime + 1 seconds and then checks the lose dialog and a single lose sound. A game that showed the lose dialog at once would pass. "Plays only once" is checked at only one moment, so a sound replayed every second after the loss would not be caught either. The token-free half catches two stars with target 1 and never looks at the score.

The exit-menu test infers the pause from a frozen star count. The last comment in it says that exiting restores Time.timeScale to 1. That implies the menu sets it to something else, but the test never asserts the paused value, nor that Continue restores it.

First I give the tests a way to get at the star they catch. I split the loop body of CatchStars into a CatchStar helper that waits, touches and returns the star. CatchStars keeps its signature and simply calls CatchStar n times. Every existing call site therefore behaves exactly as before: the same RunUntil assertion, the same pick of Stars()[0], the same Touch. I considered returning an array from CatchStars instead. That would make every test that catches several stars index into a result it mostly ignores, and the single-catch form reads better in a loop that asserts after each catch.

With CatchStar available, I add a test that plays as "player-one" with TargetScore 3. It catches two stars one at a time. After each catch it asserts five things. The returned star's Collider2D is disabled. Its TweenScale is enabled. score.Now equals the catch number. Host.Sounds holds that star's EatSo exactly as many times as there have been catches. Neither winDialog nor loseDialog is active yet. A third catch then has to bring the score to 3 and show winDialog.

Compare a sample run. With target 3, the per-catch checks expect score 1 after the first catch and 2 after the second, with eat counts 1 and 2. Today no test would notice if the first catch set the score to 3 or played no sound. Under the new test that same behaviour fails on the first iteration, because Assert.Equal(1, game.score.Now) sees 3.

I count eat sounds by the star's own EatSo rather than by a separate clip lookup. Every star is cloned from the prefab whose EatSo is Clip("eat"), so all stars probably share that clip and the count grows by one per catch. Counting against the caught star's field also stays right if a star ever carries its own clip.

I am careful about which assertions go where. Touching an already-caught star again is tempting to test. But the Stars helper's comment only says the test avoids such stars, not what the game does with them, so I leave that out. I also keep the per-star checks out of CatchStars itself, because the loss test catches a star after the round has ended. What a catch does to a star at that point is not something the file states.

In the first test I add two checks before AssertPaidAndBack. In a "player-one" run that reaches the target, winDialog is active and winDialogTokenFree is not. This mirrors the token-free test, which asserts the opposite pair. It sits before AssertPaidAndBack because that helper probably leads back to the lobby, and the dialogs may not be meaningful afterwards.

In the token-free test, catching two stars against a target of 1 should also leave score.Now at 1. I add that check next to the dialog assertions. For the timeout part, I first run mTime - 1 seconds and assert the lose dialog is still hidden. I then run 2 more seconds, which brings the total to the same mTime + 1 the test uses now, and keep the existing lose-dialog and single-sound checks. After that I run one more second and assert the lose sound count is still 1, so "only once" holds over time and not just at one instant. The trailing catch that must leave the score at 0 stays as it is.

The exit-menu test gains Assert.Equal(0, Time.timeScale) right after OnOutButt. It also gains Assert.Equal(1, Time.timeScale) after Continue and the half-second run, next to the existing check that the menu is gone. The comments around those spots get updated to say that the menu pauses by stopping time. The existing frozen-count and new-stars checks stay.

Finally I add a loss test with a partial score. It plays as "player-one" with TargetScore 3, catches one star, then runs mTime + 1 seconds. The lose dialog should show, the win dialog should not, and the score should stay at 1. Vault.EarnedKey() should be 0, because a loss pays nothing even for a keyed player. The lose sound should have played once. The existing loss check only ever runs with a score of 0, so a game that paid keys for partial progress, or declared a win on any nonzero score at timeout, would go unnoticed.

One edge case is the short time spent inside CatchStar's RunUntil before the timeout run. Stars spawn about ten per second according to the spawn test, so that wait is well under a second. Running mTime + 1 afterwards still lands past the deadline. For the mTime - 1 check I deliberately use the test that catches nothing before the run, so that deadline is exact. Both rely on mTime being comfortably larger than one second, which a timed round of this kind almost certainly is.

The header comment at the top of the file lists what Build wires and what the tests cover. I rewrite its last sentences to describe CatchStar and the new coverage, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the Go_01 star-catching game. Build wires the game, its score bar and number bars, a
  * player at y -600, and a star prefab with a rigidbody, a collider, a disabled scale tween and a
- * number prefab. Stars lists only stars whose collider is enabled. CatchStars waits for each such
- * star and touches it against the player. The tests cover winning past the target, spawning and
- * pointer following, the token-free win and the single loss on timeout, and the exit menu.
+ * number prefab. Stars lists only stars whose collider is enabled. CatchStar waits for one such
+ * star, touches it against the player and returns it; CatchStars repeats that n times. The tests
+ * cover winning past the target, what each single catch does to the star, the score and the eat
+ * sound, spawning and pointer following, the token-free win, the single loss on timeout, the
+ * keyless loss with a partial score, and the exit menu and its pause.
  */
 using System.Linq;
 using Spine.Unity;
@@ -46,14 +48,21 @@
     /// </summary>
     static Game_01_Start[] Stars() { return All<Game_01_Start>().Where(s => s.GetComponent<Collider2D>().enabled).ToArray(); }
 
+    static Game_01_Start CatchStar(Game_01 game)
+    {
+        // The catch waits until at least one star with an enabled collider exists, and fails
+        // the test if none ever does. The touched star is returned so callers can inspect it.
+        Assert.True(Host.RunUntil(() => Stars().Any()));
+        Game_01_Start star = Stars()[0];
+        Touch(star, game.Player);
+        return star;
+    }
+
     static void CatchStars(Game_01 game, int n)
     {
         for (int i = 0; i < n; i++)
         {
-            // Each catch waits until at least one star with an enabled collider exists, and fails
-            // the test if none ever does.
-            Assert.True(Host.RunUntil(() => Stars().Any()));
-            Touch(Stars()[0], game.Player);
+            CatchStar(game);
         }
     }
 
@@ -70,7 +79,36 @@
 
         Assert.Equal(3, game.score.Now);
         Assert.Contains(All<SpNumber>(), n => n.Nob == game.Mod.Score);
+        // A keyed run shows the paying win dialog, not the token-free one.
+        Assert.True(game.winDialog.activeSelf);
+        Assert.False(game.winDialogTokenFree.activeSelf);
         AssertPaidAndBack(game);
+    }
+
+    [Fact]
+    public void EachCatchRetiresTheStarScoresOneAndPlaysTheEatSound()
+    {
+        Play("Go_01", "player-one");
+        Game_01 game = Find<Game_01>();
+        game.Mod.TargetScore = 3;
+
+        // Below the target, every catch adds exactly one point, disables the caught star's
+        // collider, starts its scale tween and plays its eat sound once. No dialog shows yet.
+        for (int i = 1; i < 3; i++)
+        {
+            Game_01_Start star = CatchStar(game);
+            Assert.False(star.GetComponent<Collider2D>().enabled);
+            Assert.True(star.GetComponent<TweenScale>().enabled);
+            Assert.Equal(i, game.score.Now);
+            Assert.Equal(i, Host.Sounds.Count(c => c == star.EatSo));
+            Assert.False(game.winDialog.activeSelf);
+            Assert.False(game.loseDialog.activeSelf);
+        }
+
+        // The third catch reaches the target and shows the win dialog.
+        CatchStar(game);
+        Assert.Equal(3, game.score.Now);
+        Assert.True(game.winDialog.activeSelf);
     }
 
     [Fact]
@@ -117,14 +155,21 @@
         CatchStars(game, 2);
         Assert.True(game.winDialogTokenFree.activeSelf);
         Assert.False(game.winDialog.activeSelf);
+        // The score stops at the target of 1 although two stars are caught.
+        Assert.Equal(1, game.score.Now);
         Assert.Equal(0, Vault.EarnedKey());
 
         Play("Go_01", "player-one");
         game = Find<Game_01>();
-        // Running one second past mTime triggers the loss. The lose sound plays only once, and a
-        // catch after the loss leaves the score at 0.
-        Host.Run(game.Mod.mTime + 1);
+        // One second before mTime the round is still running. Running on to one second past
+        // mTime triggers the loss. The lose sound plays only once, even as time keeps running,
+        // and a catch after the loss leaves the score at 0.
+        Host.Run(game.Mod.mTime - 1);
+        Assert.False(game.loseDialog.activeSelf);
+        Host.Run(2f);
         Assert.True(game.loseDialog.activeSelf);
+        Assert.Equal(1, Host.Sounds.Count(c => c == game.loseSound));
+        Host.Run(1f);
         Assert.Equal(1, Host.Sounds.Count(c => c == game.loseSound));
         CatchStars(game, 1);
         Assert.Equal(0, game.score.Now);
@@ -137,8 +182,9 @@
         Game_01 game = Find<Game_01>();
         game.OnOutButt();
         Assert.True(game.exitMenu.activeSelf);
-        // While the exit menu is open, the star count stays frozen. After Continue, new stars
-        // spawn within 0.5 s.
+        // Opening the exit menu stops time. While it is open, the star count stays frozen.
+        // After Continue, time runs again and new stars spawn within 0.5 s.
+        Assert.Equal(0, Time.timeScale);
         int stars = All<Game_01_Start>().Count();
         Host.Run(1f);
         Assert.Equal(stars, All<Game_01_Start>().Count());
@@ -146,6 +192,7 @@
         game.OnExitMenuContinuePress();
         Host.Run(0.5f);
         Assert.False(game.exitMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(All<Game_01_Start>().Count() > stars);
 
         game.OnOutButt();
@@ -154,4 +201,22 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Host.RunUntil(() => Host.SceneName == "Lobby"));
     }
+
+    [Fact]
+    public void TimeOutWithAPartialScoreLosesAndPaysNothing()
+    {
+        Play("Go_01", "player-one");
+        Game_01 game = Find<Game_01>();
+        game.Mod.TargetScore = 3;
+        CatchStars(game, 1);
+
+        // Time runs out one catch into a target of 3. The round is lost, the score stays at 1,
+        // no keys are paid although the run is keyed, and the lose sound plays once.
+        Host.Run(game.Mod.mTime + 1);
+        Assert.True(game.loseDialog.activeSelf);
+        Assert.False(game.winDialog.activeSelf);
+        Assert.Equal(1, game.score.Now);
+        Assert.Equal(0, Vault.EarnedKey());
+        Assert.Equal(1, Host.Sounds.Count(c => c == game.loseSound));
+    }
 }
